When a shock reading lies beyond what a signed 16-bit sample can hold at the current step, writing it wraps around, so a strong positive shock can be stored as a large negative one. Such readings should be stored as the nearest end of the scale instead. Callers also need a way to ask the channel for the lowest and highest reading it can currently store, so they can tell when a value will be clipped.

The write divides the reading by ReferenceValue, rounds it and casts straight to short. Nothing checks that the rounded count fits. In C#, an unchecked cast of an out-of-range double to short has no specified result, and in practice the high bits are dropped and the sign flips. For a shock channel this is the worst place to go wrong, because the largest events are the ones that come back inverted.

Take a step of 0.00048828125, the one at which 1.0 g is count 2048. A reading of 16.0 divides to 32768, one more than a short can hold, and under the present cast it typically ends up as -32768, which is -16 g. A reading of 20.0 gives 40960 and typically lands on -24576, or -12 g. With the count held to the short limits, both are stored as 32767, which is 15.99951171875 g. A reading of -16.0 gives exactly -32768 and is stored the same way before and after, as is 1.0 at 2048.

I clamp the rounded count rather than the reading. The limit belongs to the stored integer, so comparing there avoids any floating-point doubt at the edge, and a reading less than half a step above the top still rounds to 32767 as it does today. Throwing is the other obvious choice, but 16.0 is the natural top of a range of plus or minus 16, and refusing it over a single count would be harsh. Clamping to the sensor's range would not help either, since that same 16.0 is what overflows.

Clamping alone would hide the loss, so the channel also exposes LowestReading and HighestReading, each a short limit multiplied by ReferenceValue. I compute them on each access instead of storing them, so they follow the step whenever the range changes and there is no second copy to keep in sync. In the example they are -16 and 15.99951171875, and the asymmetry is real: a caller comparing 16.0 with the upper limit learns that it will be clipped. They are internal, like the constructor beside them, and the method signature stays as it is, so existing callers only notice the different bytes for readings that do not fit.

NaN passes through Math.Min and Math.Max unchanged, so it reaches the cast just as it does now; I leave that alone. If the step is still zero because no range has been chosen, which is probably its initial state, both limits read as zero and a nonzero reading goes to an end of the scale; the limits only mean something once a step is set. A test should pin 1.0, 16.0, 20.0, -16.0 and -20.0 at the example step, checking the stored counts 2048, 32767, 32767, -32768 and -32768. It should also check that both limits move when a different range is selected, and that writing each limit stores the matching end count.

@@ -18,6 +18,19 @@
         private readonly MultipleRangeCalibrationInfo calInfos;
 
         public MultipleRangeCalibrationInfo CalibrationInfos { get { return calInfos; } }
+
+        /// <summary>
+        /// The lowest reading a sample can hold at the current step. Anything lower is stored
+        /// as this value.
+        /// </summary>
+        internal double LowestReading { get { return short.MinValue * ReferenceValue; } }
+
+        /// <summary>
+        /// The highest reading a sample can hold at the current step. Anything higher is stored
+        /// as this value. It lies one step short of the mirrored LowestReading, because a signed
+        /// 16-bit count reaches -32768 but only +32767.
+        /// </summary>
+        internal double HighestReading { get { return short.MaxValue * ReferenceValue; } }
 
         internal R3ShockChannel(string name)
             : base(Endianness.LittleEndian, new CalCalcTwoPoint(), name)
@@ -49,7 +62,13 @@
         {
             // Dividing by the same step and rounding inverts the read, so in that example 1.0 g is
             // stored as count 2048.
-            var readingBytes = BitConverter.GetBytes((short)Math.Round(reading / ReferenceValue));
+            double count = Math.Round(reading / ReferenceValue);
+
+            // A count outside the 16-bit scale would wrap and change sign in the cast: 16.0 g in
+            // that example is count 32768. Hold it at the nearest end of the scale instead.
+            count = Math.Max(short.MinValue, Math.Min(short.MaxValue, count));
+
+            var readingBytes = BitConverter.GetBytes((short)count);
             readingBytes.CopyTo(bytes, startIndex);
             return bytes;
         }
